A channel's label can be read as text through CH, but it cannot be set the same way. Code that reads a stored channel number as a string has to split it by hand into CH1, CH2 and CH3, and assigning the label text to CH does not compile today. Setting CH should accept the same label text the getter produces, such as "16A", "1 A", "A" or an empty string, and fill in the three parts. Text too long for three parts, or a character that does not fit in a byte, should be rejected without changing the stored parts.

CH is a read-only property. Its getter walks CH1, CH2 and CH3 and appends each part whose char is not '\0'. It adds one space before the third part only when the first part is set and the middle one is not. That gives "16A" when all three parts are set, "1 A" when the middle one is missing, "A" when only the third is set, and "" when none is. The three part setters store '\0' as the 255 marker and pass any other char through Convert.ToByte, so a char above 255 throws OverflowException.

The program already assigns a string to CH when it loads a channel, in a line like ret.CH = getCHNo(chPos + 1). With only a getter that assignment cannot compile. Anyone holding the label as text has to take it apart by hand and decide for themselves how a space or a short string maps onto the three parts. That mapping belongs next to the getter that defines the text form, so I want to give CH a setter that is the getter's inverse wherever the getter's output allows it.

The getter is not one-to-one, so the setter needs a fixed convention. With three characters, each character maps to one part, and a space marks an unset part. That makes "1 A" read back as CH1 '1', CH2 unset and CH3 'A', exactly the case where the getter inserts its space. Shorter text fills the parts from CH1 onward. So "16" gives CH1 '1' and CH2 '6', and "A" gives CH1 'A'. In every case the getter then returns the text that was set.

The parts themselves may differ from what produced that text originally. "6A" might have come from CH2 and CH3, but it comes back as CH1 and CH2. The text is identical, and that is all the setter can promise, because the getter throws that information away. I am stating this in the property's doc comment so nobody relies on a part-level round trip.

I considered another approach: right-align short text, or look at which positions look numeric. The label data does not justify either rule. Guessing from content would make "A1" and "1A" behave unpredictably. Filling from the left is the one rule I can explain in a sentence, and it matches how the getter reads when the parts are filled left to right.

Bad input must not leave the object half changed. If I simply assigned CH1, CH2 and CH3 one after another, a text like "1\u4E00A" would set CH1 and then throw inside CH2's setter, leaving a mixed label. So I convert every character first, into a local char[] of length three, and assign the three parts only after the whole text has passed. The per-character work goes in a small protected static helper. It returns '\0' for a space or '\0', throws OverflowException for a char above 255 (the same exception type the part setters already throw), and returns any other char unchanged. Text longer than three characters throws ArgumentException before any conversion, again before any part is touched.

Null is treated like the empty string, and both clear all three parts to the 255 marker through the existing setters. That matches what a fresh instance looks like. The constructor sets all three bytes to 255, so CH is "" after construction and also after setting CH to "". The constructor's comment stays accurate.

There is one inherited quirk I am leaving alone. A char of exactly 255 passes through CH1's setter as byte 255 and therefore reads back as '\0'. The setter path cannot fix that without changing the stored format, and the 255 marker is what the saved data depends on. A label containing that character loses it, just as direct part assignment does today.

I am also adding a small protected constant for the number of parts, 3. The length check and the part array both use it instead of a bare number. The setter assigns through CH1, CH2 and CH3 rather than writing ch1, ch2 and ch3 directly, so the '\0'-to-255 rule stays in one place.

To be concrete: today, assigning "1 A" to CH does not compile. With the setter, CH1 becomes '1', ch2 becomes 255 and CH3 becomes 'A', and CH reads back "1 A". Assigning "16A" gives CH1 '1', CH2 '6' and CH3 'A' and reads back "16A". Assigning "1234" throws ArgumentException and the previous label is still there.

A test should cover the same cases as the getter's doc example: "1 A", "16A", "A" and "", each read back through CH and through the individual parts. It should check that null clears the label, that "1234" throws ArgumentException with the old parts intact, and that a label containing a character above 255 throws OverflowException with the old parts intact. It should also show that "6A" comes back with CH1 '6' and CH2 'A'.

The file header and the CH doc comment both describe CH as only joining parts into text, so both need to mention the new direction. The part setters' own comments stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's settings, with its channel label kept as three single-byte parts in which
  * 255 marks an unset part. CH1, CH2 and CH3 translate between that byte and a char, and CH joins
- * the set parts into the label text.
+ * the set parts into the label text. Setting CH splits label text back into the three parts,
+ * so a label read as text can be written back the same way.
  */
 using System;
 
@@ -13,6 +14,11 @@
 		protected byte ch1;
 		protected byte ch2;
 		protected byte ch3;
+
+		/// <summary>
+		/// Number of single-byte parts a channel label is made of, and so the longest label text.
+		/// </summary>
+		protected const int chLength = 3;
 		#endregion
 
 		#region Public
@@ -38,6 +44,12 @@
 		/// A part counts as set when its char is not '\0'. Example: CH1 '1', CH2 unset and CH3 'A'
 		/// give "1 A"; with CH2 '6' they give "16A"; with only CH3 set the result is "A"; with
 		/// nothing set it is "".
+		/// Setting takes the same text. Three characters map one to one onto CH1, CH2 and CH3,
+		/// where a space marks an unset part, so "1 A" leaves CH2 unset. Shorter text fills the
+		/// parts from CH1 on, so "A" sets CH1; reading CH back gives the same text, although the
+		/// parts used may differ from the ones that first produced it. Null or "" clears all
+		/// three parts. Text longer than three characters throws ArgumentException and a
+		/// character above 255 throws OverflowException; in both cases no part is changed.
 		/// </summary>
 		internal string CH
 		{
@@ -78,6 +90,27 @@
 
 				return str;
 			}
+			set
+			{
+				string text = value ?? string.Empty;
+
+				if (text.Length > chLength)
+				{
+					throw new ArgumentException("Channel label is longer than " + chLength + " characters.", "value");
+				}
+
+				// Convert every character before touching any part, so a bad character leaves
+				// the current label as it was.
+				char[] parts = new char[chLength];
+				for (int i = 0; i < text.Length; i++)
+				{
+					parts[i] = labelPart(text[i]);
+				}
+
+				CH1 = parts[0];
+				CH2 = parts[1];
+				CH3 = parts[2];
+			}
 		}
 
 		internal char CH1
@@ -231,6 +264,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Turns one character of label text into a part value for CH1, CH2 or CH3. A space or
+		/// '\0' gives '\0', which the part setters store as the unset marker; any other character
+		/// is returned as it is. A character above 255 throws OverflowException here, before any
+		/// part has been changed.
+		/// </summary>
+		protected static char labelPart(char c)
+		{
+			if (c == ' ' || c == '\0')
+			{
+				return '\0';
+			}
+
+			if (c > 255)
+			{
+				throw new OverflowException("Channel label character is outside the single-byte range.");
+			}
+
+			return c;
 		}
 		#endregion
 
